The shop tests only check the case where everything is already owned: all five sharks unlocked, or 20 levels. Nothing checks the near misses. A bug that hides a bundle too early would go unnoticed, for example four sharks unlocked, 19 levels, or extra '1's past the fifth character of the unlock string. That would take a paid bundle away from players who still need it. Add cases for these near misses.

The only shop bundle test, ShopHidesOwnedBundles, seeds the unlock string as "1111100000" and Shark_UnlockedLevels2 as 20. It then asserts that the shop writes Shark_AllSharkUnlocked and Shark_AllLevelsUnlocked as 1 and hides the matching bundles. That pins the outcome when everything is owned. It says nothing about where the line falls. A shop that hid UnlockSharks whenever it saw four '1's, or that treated 19 levels as complete, would pass that test. Yet both mistakes remove a purchase a player still needs, so the missing side deserves its own test.

I want a separate fact rather than extra steps squeezed into ShopHidesOwnedBundles. That test is built around turning bundles off, one after another. A new test that starts one short of each threshold reads more clearly: every bundle stays, then exactly one goes. Both tests load the Menu and open its shop the same way, with Type ("scene Menu", OpenShop, "frames 30"). So I give that sequence a small helper, OpenMenuShop, next to the other helpers, and the new test uses it. I leave the existing test's calls as they are so its checks do not move.

The new test seeds "1111000000" and 19 under Shark_UnlockedLevels2, then opens the shop. In this state, shark 5 is still locked and the levels are one short of the 20 that the existing comment names as "all". So UnlockSharks, UnlockLevels and UnlockSharksAndLevels must all be active. Neither "all unlocked" key may read 1. I assert NotEqual (1, …) rather than Equal (0, …), because the shop may leave those keys unset rather than write 0, and either is fine.

The second step covers the file's own description of the string: only the first five characters mark sharks. With "1111011111", shark 5 is still locked even though the string holds nine '1's. A shop that counted '1's would hide the shark bundle here. The first-five rule keeps it shown. The existing all-owned case already shows the trailing zeros in "1111100000" are ignored, so this is the mirror case.

The last step sets "1111100000" while keeping 19 levels. Now Shark_AllSharkUnlocked must become 1 and UnlockSharks must disappear. UnlockLevels and UnlockSharksAndLevels must stay, since one level is still locked. This matches what the existing test sees for the shark half, but it adds a check on the level threshold with 19 in place of the unset key. The order matters. The "all sharks" key is only ever set to 1 in the final step, so the earlier NotEqual checks cannot be spoiled by an earlier visit. To sum up the inputs: "1111000000" with 19 levels keeps three bundles, "1111011111" with 19 keeps three, and "1111100000" with 19 keeps two.

@@ -30,6 +30,11 @@
 	/// pattern.
 	/// </summary>
 	int Count (string line) => Regex.Matches (Log, Regex.Escape (line)).Count;
+
+	/// <summary>
+	/// Loads the Menu and opens its shop, waiting 30 frames for the page to settle.
+	/// </summary>
+	void OpenMenuShop () => Type ("scene Menu", OpenShop, "frames 30");
 
 	[Fact]
 	public void ShopTapsCountOnlyInTheStoreStateOfTheirScene () {
@@ -82,6 +87,35 @@
 	}
 
 	[Fact]
+	public void ShopKeepsBundlesUntilTheyAreFullyOwned () {
+		// Sharks 1 to 4 are unlocked and shark 5 is not; 19 levels under Shark_UnlockedLevels2.
+		PlayerPrefs.SetString (Unlocks, "1111000000");
+		PlayerPrefs.SetInt ("Shark_UnlockedLevels2", 19);
+		OpenMenuShop ();
+		// One locked shark and one locked level keep all three bundles, and neither key records
+		// everything as unlocked.
+		Assert.NotEqual (1, PlayerPrefs.GetInt ("Shark_AllSharkUnlocked"));
+		Assert.NotEqual (1, PlayerPrefs.GetInt ("Shark_AllLevelsUnlocked"));
+		Assert.True (Active ("UnlockSharks"));
+		Assert.True (Active ("UnlockLevels"));
+		Assert.True (Active ("UnlockSharksAndLevels"));
+
+		// Characters past the fifth mark no shark, so they do not make up for a locked shark 5.
+		PlayerPrefs.SetString (Unlocks, "1111011111");
+		OpenMenuShop ();
+		Assert.NotEqual (1, PlayerPrefs.GetInt ("Shark_AllSharkUnlocked"));
+		Assert.True (Active ("UnlockSharks"));
+
+		// Unlocking shark 5 hides the shark bundle; the 19 levels still keep the other two.
+		PlayerPrefs.SetString (Unlocks, "1111100000");
+		OpenMenuShop ();
+		Assert.Equal (1, PlayerPrefs.GetInt ("Shark_AllSharkUnlocked"));
+		Assert.False (Active ("UnlockSharks"));
+		Assert.True (Active ("UnlockLevels"));
+		Assert.True (Active ("UnlockSharksAndLevels"));
+	}
+
+	[Fact]
 	public void SharkPageReadsTheUnlockStringCostsAndVideoTargets () {
 		// Sharks 1 and 4 are unlocked, and shark 5's stored video count is 9.
 		PlayerPrefs.SetString (Unlocks, "1001000000");
